When the RC_GUITPT list holds no value, or a value that is not one of its choices, packing turns on both RC_TPTEN and RC_ANLGTPTEN. The radio would then be configured to transpond on digital and analog calls that nobody selected. Packing should set a flag only when the list really selects that kind, and an unset or unknown value should leave both flags off, as NONE does. The existing choices, including the one that selects both kinds, must pack exactly as they do today, and unpacking must not change.

The two Pack methods decide by exclusion. RC_TPTEN goes false when the list is NONE or ANALOGCHOICE, and RC_ANLGTPTEN goes false when it is NONE or DIGITALCHOICE. Everything else falls into the else branch and gets true. That branch is meant for the choice that selects both kinds, but it also catches every value that is not a choice at all.

Take a list whose Value is null. In the RC_TPTEN converter null equals neither NONE's key nor ANALOGCHOICE's key, so the flag becomes true; the RC_ANLGTPTEN converter does the same with its own pair. Read back as UnPack reads them, the flags give 2 + 1 = 3, so a list with nothing selected turns into the choice of both kinds. An empty string or a leftover key from an older list behaves the same way. The safe reading of "nothing selected" is 0, which is what NONE packs to.

The remedy is to decide by inclusion: each flag is true for its own single choice or for the choice of both kinds, and false otherwise. For the single choices the keys are at hand, DIGITALCHOICE for RC_TPTEN and ANALOGCHOICE for RC_ANLGTPTEN. The choice of both kinds is the awkward one, because these converters never name it; they only imply it by not being any of the other three.

I could add a guard for null or empty at the top of each Pack and keep the exclusion tests. That handles the unset list but still lets an unknown key switch on both flags, so it mends only half the problem. I could also write the fourth key in by hand, but I would be guessing its name or text. What is certain is its number: UnPack treats RC_ANLGTPTEN as bit 1 and RC_TPTEN as bit 0, so both set is 3, and it picks the list choice that matches that number. Asking the list's ValueChoiceMap for the string behind 3 gives Pack the same definition UnPack relies on.

Both Pack methods need that question answered, so I put it in one internal static method on RC_GUITPT_Converter, next to the unpacking it mirrors. It first rejects a null or empty Value. The order matters: if the map had no choice for 3 and the lookup returned null, an unset list would compare equal to it and both flags would come on again, which is the very fault I am removing.

Under the new conditions DIGITALCHOICE gives RC_TPTEN true and RC_ANLGTPTEN false, ANALOGCHOICE gives the reverse, and NONE gives false for both, all as now. The value the map returns for 3 gives true for both, also as now. A null Value now gives false and false where it gave true and true, and so does a made-up key such as "OTHER". The only results that differ are those for values outside the list's choices.

One assumption has to be checked: that the map still contains the entry for 3 at the time of packing. If some radio models trim the choices, a stored selection of both kinds that is no longer offered would now pack as off. I think that is probably right for a choice the list does not have, but it is worth confirming, along with what the lookup does for a number it does not know, since packing NONE now reaches that lookup too.

The header comment says that any other choice sets both flags, and the comment in UnPack says any other choice packs to 3. Both become false, so they are reworded; the arithmetic in UnPack stays as it is. A test should pack each of the four choices and compare both flags, then pack null, an empty string and an unknown key and expect both to be false. A round trip from both flags true, through the list and back, should end with both true.

@@ -1,7 +1,8 @@
 /*
- * Maps the RC_GUITPT list onto the RC_TPTEN and RC_ANLGTPTEN flags and back. Pack clears RC_TPTEN
- * only for NONE or ANALOGCHOICE and clears RC_ANLGTPTEN only for NONE or DIGITALCHOICE, so any
- * other list choice sets both. UnPack reads the two flags' CPValues as a 2-bit number and picks
+ * Maps the RC_GUITPT list onto the RC_TPTEN and RC_ANLGTPTEN flags and back. Pack sets RC_TPTEN
+ * only for DIGITALCHOICE or the choice of both kinds and sets RC_ANLGTPTEN only for ANALOGCHOICE
+ * or the choice of both kinds, so NONE, an unset list and an unknown value clear both flags.
+ * UnPack reads the two flags' CPValues as a 2-bit number and picks
  * the matching choice, so the flags must be loaded before it runs.
  */
 using System;
@@ -19,12 +20,27 @@
     [BLValueConverter("GeneralSettings", "RC_GUITPT", ProductFamily.ECIS, "")]
     public class RC_GUITPT_Converter : UnpackOnlyConverter
     {
+        // The number that UnPack builds when both flags are set.
+        private const int BothKindsCPValue = 3;
+
+        // True only when the list holds its choice of both kinds. An unset list never counts, even
+        // if the map has no choice for that number.
+        internal static bool IsBothKinds(IListField listField)
+        {
+            if (string.IsNullOrEmpty(listField.Value))
+            {
+                return false;
+            }
+
+            return listField.Value == listField.ValueChoiceMap.FindStringValueByCPValue(BothKindsCPValue);
+        }
+
         public override void UnPack(IField dlField)
         {
             IBoolField sibling_RC_TPTEN = dlField.GetSibling("RC_TPTEN") as IBoolField;
             IBoolField sibling_RC_ANLGTPTEN = dlField.GetSibling("RC_ANLGTPTEN") as IBoolField;
             // RC_ANLGTPTEN is bit 1 and RC_TPTEN is bit 0. DIGITALCHOICE packs to 0 + 1 = 1,
-            // ANALOGCHOICE to 2 + 0 = 2, NONE to 0, and any other choice to 3.
+            // ANALOGCHOICE to 2 + 0 = 2, NONE to 0, and the choice of both kinds to 3.
             int value = (Convert.ToInt32(sibling_RC_ANLGTPTEN.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) << 1) +
                 Convert.ToInt32(sibling_RC_TPTEN.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo);
 
@@ -39,16 +55,10 @@
         public override void Pack(IField dlField)
         {
             IListField sibling_RC_GUITPT = dlField.GetSibling("RC_GUITPT") as IListField;
-            // Each flag is cleared for the choice that selects only the other kind, so each single
-            // choice sets exactly one flag.
-            if (sibling_RC_GUITPT.Value == RC_GUITPT_Lov.NONE.Key || sibling_RC_GUITPT.Value == RC_GUITPT_Lov.ANALOGCHOICE.Key)
-            {
-                (dlField as IBoolField).CPValue = false;
-            }
-            else
-            {
-                (dlField as IBoolField).CPValue = true;
-            }
+            // Each flag is set only for the choice of its own kind or of both kinds, so a value that
+            // is not a choice of the list sets neither flag.
+            (dlField as IBoolField).CPValue = sibling_RC_GUITPT.Value == RC_GUITPT_Lov.DIGITALCHOICE.Key ||
+                RC_GUITPT_Converter.IsBothKinds(sibling_RC_GUITPT);
         }
     }
 
@@ -59,14 +69,8 @@
         public override void Pack(IField dlField)
         {
             IListField sibling_RC_GUITPT = dlField.GetSibling("RC_GUITPT") as IListField;
-            if (sibling_RC_GUITPT.Value == RC_GUITPT_Lov.NONE.Key || sibling_RC_GUITPT.Value == RC_GUITPT_Lov.DIGITALCHOICE.Key)
-            {
-                (dlField as IBoolField).CPValue = false;
-            }
-            else
-            {
-                (dlField as IBoolField).CPValue = true;
-            }
+            (dlField as IBoolField).CPValue = sibling_RC_GUITPT.Value == RC_GUITPT_Lov.ANALOGCHOICE.Key ||
+                RC_GUITPT_Converter.IsBothKinds(sibling_RC_GUITPT);
         }
     }
 }
